Deleting a consignment flag by key only removes the row from the current database group. Inserts and updates are mirrored to the other groups that share the table, so a deleted flag lives on as a stale row in each of them. Callers need a way to ask, when deleting by key, for the flag to go from those groups too. A group that does not hold the row should be passed over without failing the delete. This must be opt-in: the existing deletes, with or without an access type, keep their present behaviour.

The save mirrors rows in one direction only. For each group number the session returns, a Modified row queues a copy unless the row is missing from group 0, and an Added row queues a copy, while the comment above the loop says outright that a Deleted row queues nothing. The key-only Delete builds an entity with just its key, calls AcceptChanges and MarkAsDeleted, and then calls Save, so it arrives at that loop in exactly the state that is ignored. The result is a delete that touches one group and leaves the mirrored rows behind.

With values: suppose flag 57 exists in the current group and in group 2, and the session returns groups 0 and 2. Today Delete(57) walks both numbers, matches neither branch, and removes 57 from the current group only. Row 57 in group 2 stays. With the new overload, Delete(57, true) looks for 57 in group 0, finds nothing and moves on, then finds it in group 2, marks that copy as deleted and queues it. After the current group's row is gone, the queued copy is saved and group 2 loses its row as well.

I keep this opt-in. Some callers may delete a local row precisely because the shared one should remain, and I have no way of telling that from the delete itself. Changing what Delete(57) does would turn a narrow removal into a wide one without anyone asking for it. So the one-argument method passes false to the new overload, which then performs the same steps in the same order as before and leaves the request field null. The null makes the new branch in Save unreachable for it.

The natural home for the work is Save and not a loop inside the static method. Save already asks the session for the groups, collects the copies in updateEntities before it touches this row, and saves them after this row, as the header describes. Putting deletes in the same queue gives them that order for free: if deleting the current row throws, the queued deletes never run. A separate loop in Delete would have to repeat the group lookup and the ordering, and the two versions could drift apart.

Save needs to know both that mirroring is wanted and which key to look for. A plain boolean would cover the first, but then the branch would have to read IdConsignmentFlag from an entity already marked as deleted, and I am not certain the data library allows a normal column read in that state. The static method has the key in hand as its argument, so I store it in a nullable private field. One field then carries both facts: a value means mirror the delete of this key, and null means do not.

For each copy I load the row from the target group instead of building another key-only entity. That costs a read per group, but it tells me whether the row is there. Issuing a delete for a row that does not exist probably raises a concurrency error in the data library, and one group without the row would then break the whole operation. Skipping with continue when LoadByPrimaryKey returns false avoids the question. It applies to every group number, including 0, because a missing row needs no removal anywhere.

Each queued copy gets lookForOtherTablesToSave set to false, as the other copies do, so its own Save goes straight to the base save. Its request field is also null, since only the static method ever sets it. The copy is marked as deleted after loading, so it leaves the load as an existing row and then issues a delete under the group set through ForceDataBaseGroup.

Some limits remain. The overload taking an esSqlAccessType calls a different Save, one that does not run this loop, so it stays a single-group delete and I do not add the option there. A flag that is loaded, marked as deleted and saved by hand also behaves as it does today. The collection class consults the same session lookup for its own saves, and I leave that path alone too.

There is one assumption to check: that the session never returns the current group among the others. If it did, the copy would be loaded while the row still exists and deleted a second time afterwards. The Modified branch probably relies on the same thing, since it too would be writing the row twice, so I do not add a special guard here.

Tests should pin down four cases. Delete(57) and Delete(57, false) leave the row in group 2. Delete(57, true) removes it from the current group and from group 2. The same call succeeds when group 0 has no such row. Finally, when the delete in the current group throws, the row in group 2 is still there. A comment or two also has to change, because the summary on Delete and the note above the loop would otherwise claim that deletes never queue copies.

@@ -2,9 +2,10 @@
  * Extends the generated consignment-flag entity so that a save can be mirrored into other database
  * groups that share the table. Save asks the session for those groups and builds one copy per
  * group before touching this row. It then saves this row with change logging, search text and
- * timing, and saves the copies after it. The copies are made with the id-skipping Clone methods
- * and have lookForOtherTablesToSave set to false, which sends their own Save straight to the base
- * save. The static Delete methods remove a row by key without loading it.
+ * timing, and saves the copies after it. Copies for an insert or update are made with the
+ * id-skipping Clone methods. All copies have lookForOtherTablesToSave set to false, which sends
+ * their own Save straight to the base save. The static Delete methods remove a row by key without
+ * loading it, and one of them can also remove the row from the other groups.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	{
 		 // if true then save changes to both the common table and the local table
 		 internal bool lookForOtherTablesToSave = true;
+
+		 // Key to remove from the other database groups when this row is deleted. Null, the
+		 // default, keeps a delete within the current group.
+		 private long? otherGroupsDeleteKey = null;
 		
 		public ConsignmentFlag()
 		{
@@ -94,9 +99,10 @@
 	
 			if (lookForOtherTablesToSave)
 			{    
-				// Each group number returned queues one copy, unless the row is missing from group
-				// 0. Rows in other states, such as Deleted, queue nothing but are still saved
-				// below.
+				// Each group number returned queues one copy for an insert or update, unless an
+				// updated row is missing from group 0. A delete queues copies only when
+				// otherGroupsDeleteKey is set, and only for groups that hold the row. Rows that
+				// queue nothing are still saved below.
 				foreach (int groupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentFlag", forceDatabaseGroup) )
 				{
 					if (this.RowState == esDataRowState.Modified)
@@ -136,6 +142,21 @@
 						this.Clone(entityDb);
 						updateEntities.Add(entityDb);
 					}
+					else if (this.RowState == esDataRowState.Deleted && otherGroupsDeleteKey.HasValue)
+					{
+						// The row is loaded first so that a group without it is skipped instead of
+						// being sent a delete that matches nothing.
+						ConsignmentFlag entityDb = new ConsignmentFlag();
+						entityDb.ForceDataBaseGroup(groupNumber);
+						if (!entityDb.LoadByPrimaryKey(otherGroupsDeleteKey.Value))
+						{
+							continue;
+						}
+	
+						entityDb.lookForOtherTablesToSave = false;
+						entityDb.MarkAsDeleted();
+						updateEntities.Add(entityDb);
+					}
 					else if (this.RowState == esDataRowState.Added)
 					{
 						// A new row has no key yet, so the copy is queued without one and receives
@@ -410,17 +431,29 @@
 		
 		#region Custom Delete
 		/// <summary>
-		/// Deletes by key without reading the row first. AcceptChanges makes the key-only entity
-		/// count as an existing row, and MarkAsDeleted then makes Save issue a delete. In the Save
-		/// override, a Deleted row queues no copies, so only the current group's connection is
-		/// used.
+		/// Deletes by key from the current group only. Rows mirrored into other groups are kept.
 		/// </summary>
 		public static void Delete(long idConsignmentFlag)
+		{
+			Delete(idConsignmentFlag, false);
+		}
+		
+		/// <summary>
+		/// Deletes by key without reading the current group's row first. AcceptChanges makes the
+		/// key-only entity count as an existing row, and MarkAsDeleted then makes Save issue a
+		/// delete. When deleteFromOtherGroups is true, Save also removes the row from every other
+		/// group that shares the table and holds it.
+		/// </summary>
+		public static void Delete(long idConsignmentFlag, bool deleteFromOtherGroups)
 		{
 			ConsignmentFlag entity = new ConsignmentFlag();
 			entity.IdConsignmentFlag = idConsignmentFlag;
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
+			if (deleteFromOtherGroups)
+			{
+				entity.otherGroupsDeleteKey = idConsignmentFlag;
+			}
 			entity.Save();
 		}
 
